The true and false condition assertions can only raise a blank exception, so when one fails nobody learns which value broke the expectation, and exception types without a parameterless constructor cannot be used at all. Callers should be able to decide exactly what exception, message and details a failed assertion raises, at no message-building cost when the check passes. Existing calls must behave as they do now.

AssertIsTrue and AssertIsFalse both take a bool and finish with `throw new E()`. The constraint `where E : Exception, new()` makes that possible, and it is also the limitation: a generic constructor call can pass no arguments, so the exception only ever has its type's default text. The caller knows what was expected and what was found, but has no way to hand that over. The JSON list parser asserts with InvalidOperationException this way, and for parsing the offending value is probably what one wants first.

The tempting answer is an extra string parameter for the message. I don't want it, because E would then have to be created by reflection with that string, and constructors disagree on what a single string means: for ArgumentNullException it is the parameter name, for ObjectDisposedException the object name. The text would land in the wrong property, and a type lacking such a constructor would fail only at run time. A `Func<E>` supplied by the caller avoids all of that. The compiler checks the constructor call, inner exceptions and extra properties become possible, and the `new()` constraint can go from the new overloads. ObjectDisposedException, which has no public parameterless constructor and is rejected by the present constraint, becomes usable.

Take a count of 2 where 3 is expected. Today `AssertIsTrue<InvalidOperationException>(count == 3)` throws an InvalidOperationException with the framework's stock text, and neither number appears. With the new overload, `AssertIsTrue(count == 3, () => new InvalidOperationException("Expected 3, found " + count))` throws the same type with "Expected 3, found 2", and E is inferred from the lambda. With a count of 3 the delegate is never invoked, so the string is never built; the only cost is the delegate itself and whatever it captures.

A null delegate needs a decision. If it were noticed only on failure, a badly written call would stay hidden until the assertion fired, and would then mask the real problem. I check it with ParamNotNull before looking at the condition, so it raises ArgumentNullException on the first call either way. A delegate that returns null is left alone: throwing null surfaces as a NullReferenceException, which is a fault in the caller's delegate and not worth another branch. The single-argument forms keep their signatures and bodies, and since the overloads differ in argument count, current calls still bind to them. The comment about the missing message stays true there, but it should point to the alternative.

Tests should pin both directions: a failing condition throws the very instance the delegate returned, a passing one never calls the delegate, and a null delegate is refused even when the condition passes. One case with an exception type that lacks a parameterless constructor would guard the looser constraint, and one for the single-argument form would confirm it still throws E.

@@ -391,8 +391,24 @@
             if (!condition)
             {
                 // E must have a public parameterless constructor, so the exception thrown carries
-                // no message.
+                // no message. Use the overload taking a delegate when one is needed.
                 throw new E();
+            }
+        }
+
+        /// <summary>
+        /// Assertion to verify a condition is true, throwing an exception built by the caller
+        /// </summary>
+        /// <param name="condition">A condition that is either true or false</param>
+        /// <param name="createException">Builds the exception; called only when the assertion fails</param>
+        /// <exception cref="Exception">Thrown when the condition is false.</exception>
+        public static void AssertIsTrue<E>(bool condition, Func<E> createException) where E : Exception
+        {
+            // Checked even when the condition holds, so that a bad call shows up at once.
+            ParamNotNull(createException, "createException");
+            if (!condition)
+            {
+                throw createException();
             }
         }
 
@@ -406,6 +422,22 @@
             if (condition)
             {
                 throw new E();
+            }
+        }
+
+        /// <summary>
+        /// Assertion to verify a condition is false, throwing an exception built by the caller
+        /// </summary>
+        /// <param name="condition">A condition that is either true or false</param>
+        /// <param name="createException">Builds the exception; called only when the assertion fails</param>
+        /// <exception cref="Exception">Thrown when the condition is true.</exception>
+        public static void AssertIsFalse<E>(bool condition, Func<E> createException) where E : Exception
+        {
+            // Checked even when the condition holds, so that a bad call shows up at once.
+            ParamNotNull(createException, "createException");
+            if (condition)
+            {
+                throw createException();
             }
         }
 
